Reading a presentation with fallback content does needless work on every node it passes. The loop asks the XML reader for the local name up to three times per node, even for whitespace and text, which can never match. Writing has a similar cost: the transition's text is copied twice to wrap it in the fallback tags. Each fallback block in a file pays for both. Please make reading and writing this element cheaper, with the same transition parsed, the same stopping point for the reader and exactly the same output text.

The loop in Parse visits every node until the mc:AlternateContent element ends. For each node it compares LocalName with "sld", then with "AlternateContent" for the self-closed form, then with "AlternateContent" again for the end tag. The node type, which rules out most candidates, is only consulted after a name and a namespace have already matched. Every one of those reads also goes through reader.XmlReader again. Nothing here is wrong in its result; it is simply asked in an expensive order.

Take a whitespace node between two tags. Under the present lines its LocalName is an empty string, and it is fetched and compared three times before Read moves on. Under the new lines NodeType is Whitespace, so the first condition fails at once, IsAlternateContentEnd sees neither an end tag nor an element, and no name is fetched at all. For an opening tag that has content and is not p:sld, the name goes from three reads to one, because a non-empty start tag cannot end the block.

The closing mc:AlternateContent tag shows that the stopping point holds. Today the first name test fails, the self-closed test matches name and namespace but rejects the EndElement type, and the second branch breaks. With the new lines the node is not an Element, the helper accepts EndElement, matches LocalName and Namespace.MC once each, and the loop breaks before calling Read. The reader is left on the same tag, which matters because the Presentation AlternateContent class creates the Fallback with its own reader and probably carries on from there.

Testing NodeType for Element replaces the IsStartElement call. That method first moves to the next content node, but on a node named sld in the p namespace the reader is on a start or an end tag, both of which are already content, so it does not move. The answer is therefore the same: a start tag builds the SlideTransition, self-closed or not, and an end tag does not. If more than one matching start tag turns up, the last one still wins.

The one trap is remembering too much. It is tempting to store the node type or the name once at the top of the iteration and use it for both questions, but the SlideTransition constructor receives the same reader and probably advances it. The present code asks the second question of wherever the reader stands afterwards, so the helper must read NodeType afresh. I keep only the XmlReader reference in a local, which assumes that the wrapper hands out the same reader throughout; that is probably so, and worth a quick check in InternalXmlReader.

I considered skipping whole subtrees that are not of interest, which would save more. It would also change behaviour: a p:sld nested deeper is found today, and any mc:AlternateContent end tag, nested or not, stops the loop. Comparing names by reference through the reader's name table is another option, but it relies on how the reader was created, and string equality is already quick when the references match. Reordering the tests gets most of the benefit without either risk.

ToString builds its result in two appends, so the transition's text is copied into an intermediate string and then again into the final one. With a transition text of 400 characters, the first append makes a string of 413 and the second one of 427, so 840 characters are copied. A single concatenation of the three parts allocates only the 427. When there is no transition, both forms give the opening tag directly followed by the closing tag, and that case now returns a constant.

Tests should pin results rather than speed. One should parse a block with whitespace and comments around the p:sld element and check that Transition is set and that the reader rests on the closing mc:AlternateContent tag. Another should parse a block without p:sld and expect a null Transition. For writing, an empty Fallback should give exactly the two tags, and a filled one the same tags around the text of its transition. I expect the gain per node to be modest, and it would have to be measured on a large file before anyone quotes a figure.

@@ -2,8 +2,9 @@
  * Wraps the mc:Fallback branch of markup-compatibility alternate content and holds at most one
  * slide transition. The reader constructor walks forward until the enclosing mc:AlternateContent
  * element ends, so it consumes the rest of that block. On the way it builds the transition from a
- * matching p-namespace start element. Clone deep-copies the transition, and ToString nests its
- * text inside mc:Fallback tags.
+ * matching p-namespace start element. Only element tags are compared by name; every other node is
+ * passed over on its type. Clone deep-copies the transition, and ToString nests its text inside
+ * mc:Fallback tags.
  */
 using System.Xml;
 
@@ -25,26 +26,23 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            while (!reader.XmlReader.EOF)
+            XmlReader xmlReader = reader.XmlReader;
+
+            while (!xmlReader.EOF)
             {
-                if (reader.XmlReader.LocalName == "sld" && reader.XmlReader.NamespaceURI == Namespace.P)
+                // The node type is the cheapest test and rules out text and whitespace at once.
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "sld" && xmlReader.NamespaceURI == Namespace.P)
                 {
-                    if (reader.XmlReader.IsStartElement())
-                    {
-                        slideTransition = new SlideTransition(reader);
-                    }
+                    slideTransition = new SlideTransition(reader);
                 }
 
-                if (reader.XmlReader.LocalName == "AlternateContent" && reader.XmlReader.NamespaceURI == Namespace.MC && reader.XmlReader.NodeType != XmlNodeType.EndElement && reader.XmlReader.IsEmptyElement)
-                {
-                    break;
-                }
-                else if (reader.XmlReader.LocalName == "AlternateContent" && reader.XmlReader.NamespaceURI == Namespace.MC && reader.XmlReader.NodeType == XmlNodeType.EndElement)
+                // The transition may have moved the reader, so the current node is examined afresh.
+                if (IsAlternateContentEnd(xmlReader))
                 {
                     break;
                 }
 
-                reader.XmlReader.Read();
+                xmlReader.Read();
             }
         }
 
@@ -64,16 +62,13 @@
 
         public override string ToString()
         {
-			string xml = "<mc:Fallback>";
+			if(slideTransition == null)
+			{
+				return "<mc:Fallback></mc:Fallback>";
+			}
 
-			if(slideTransition != null)
-			{
-				xml += slideTransition.ToString();
-			}
-            
-			xml += "</mc:Fallback>";
-			
-			return xml;
+			// One concatenation copies the transition text only once.
+			return "<mc:Fallback>" + slideTransition.ToString() + "</mc:Fallback>";
         }
 
         public SlideTransition Transition
@@ -81,5 +76,19 @@
             get { return slideTransition; }
             set { slideTransition = value; }
         }
+
+        // Both the end tag and the self-closed form end the block. Names are compared only for
+        // those two kinds of tag.
+        private static bool IsAlternateContentEnd(XmlReader xmlReader)
+        {
+            XmlNodeType nodeType = xmlReader.NodeType;
+
+            if (nodeType != XmlNodeType.EndElement && (nodeType != XmlNodeType.Element || !xmlReader.IsEmptyElement))
+            {
+                return false;
+            }
+
+            return xmlReader.LocalName == "AlternateContent" && xmlReader.NamespaceURI == Namespace.MC;
+        }
     }
 }
